Clearing the generated data of a school leaves rows behind when one of its disciplines has no room. Courses are found only through the discipline's room and building, so the discipline and its courses stay even though the discipline itself records the school. Enrollments, plans, summaries and other rows tied to those courses can stay as well. Clearing a school should also cover disciplines that belong to it directly, together with the courses and course-related rows under them. Otherwise old rows mix with the next generated set. Rows that are cleared today must still be cleared.

The room path is the weak point. The course pass filters on `v.Discipline.Room!.Building.SchoolId == schoolId`, and its comment admits that courses whose discipline has no room stay. The discipline pass has the same limit, because it filters on `v.Room!.Building.SchoolId`. `Room` is an optional navigation, so EF Core turns it into a left join, and a missing room gives a null that never equals the school id.

Take school 7 and a discipline with no room whose own `SchoolId` is 7. For a course under that discipline, the present predicate compares null with 7, so the course is not deleted. The discipline fails its own room predicate in the same way. With a pass on `v.Discipline.SchoolId == schoolId` the course comparison becomes 7 == 7 and the course goes, and `v.SchoolId == schoolId` then does the same for the discipline. If the discipline's `SchoolId` is 8 and it has no room, neither path matches for school 7, which is right.

The course and the discipline are not enough by themselves. Plans are matched through `Template.Course`, classes through their own course and their group's course, and assessments through a course and a group as well. All of these course chains end in the room and building today, so they miss the same disciplines. If I widened only the last two deletes, the course delete could fail on a foreign key or leave dependent rows without a parent. So every course chain needs a counterpart that stops at the discipline's own `SchoolId`.

I could join both conditions with `||` inside each existing `Where`. That means fewer statements, but the method already gives each link its own pass, and the comments explain it in those terms. Separate passes keep each predicate simple, and they leave the present ones untouched, so everything that is matched through a room today is still matched. A row that satisfies both paths is deleted by whichever pass runs first, and the other pass simply finds nothing.

Order needs the most care. A presence reaches the school only through its class, and a grade only through its assessment. Once the class is deleted, a filter that starts at `v.Class` has nothing to join to. For that reason the new presence passes run before any class is deleted, and the new grade passes run before any assessment is deleted. This works whether the database cascades, restricts or does not enforce the foreign key at all.

For presences I cover three links: the class's course, the course of the class's group, and the discipline of the class's schedule. The comment on classes already names the schedule's discipline as one way in which a class is matched, so its presences should go along that link too. For grades I add the two course links only, since the comment on assessments says that the grade passes further down already follow course, schedule and group. I leave those later passes where they are. Whether they should also run before the assessments is a separate question, and it depends on how the foreign keys are configured.

The new course pass sits next to the existing one, after the passes for enrollments, plans, classes, summaries and assessments. The new discipline pass sits next to the room-based one, where the comment already says that disciplines go after courses and schedules. Groups are deleted after courses, as they are now. If a group's link to its course neither cascades nor clears itself, that order would block courses in both passes alike, so the foreign key behaviour still has to be checked in the model.

One effect goes slightly beyond the missing room. A discipline can have a `SchoolId` of 7 and also a room in a building of school 8. Clearing school 7 now removes that discipline and its courses, which the room path would not do. I think this is correct, because the direct `SchoolId` is the plainest statement of ownership. A discipline with neither a room nor a `SchoolId` is still not matched, since nothing ties it to a school.

Three comments have to follow the behaviour. The course comment says that courses without a room stay, which becomes false. The plan comment promises one pass per link, while the course link now gets two. The class comment counts three passes, and I replace that count with a description of the links.

A test should seed school 7 with a discipline that has no room, a course under it, and at least one enrollment, plan, class with a presence, summary, and assessment with a grade. After clearing school 7, none of these rows should remain. The same rows for school 8 should be untouched, and a school 7 discipline that has a room but a null `SchoolId` should still be cleared through the room path. The test should run on a relational provider with foreign keys enforced, because the order of the statements is part of what it has to prove.

@@ -49,8 +49,17 @@
                 .Where(v => v.Group.Course!.Discipline.Room!.Building.SchoolId == schoolId)
                 .ExecuteDeleteAsync(token);
 
+            // A discipline without a room can still name its school directly. The passes on
+            // Discipline.SchoolId here and below reach what hangs off such a discipline.
+            await _repository.Of<Enrollment>(true)
+                .Where(v => v.Group.Course!.Discipline.SchoolId == schoolId)
+                .ExecuteDeleteAsync(token);
+
             // Plans hang off a template that links to either a course or a track, so each link
-            // gets its own pass.
+            // gets its own pass, and the course link a second one on the discipline's SchoolId.
+            await _repository.Of<Plan>(true)
+                .Where(v => v.Template.Course!.Discipline.SchoolId == schoolId)
+                .ExecuteDeleteAsync(token);
             await _repository.Of<Plan>(true)
                 .Where(v => v.Template.Course!.Discipline.Room!.Building.SchoolId == schoolId)
                 .ExecuteDeleteAsync(token);
@@ -58,8 +67,27 @@
                 .Where(v => v.Template.Track!.SchoolId == schoolId)
                 .ExecuteDeleteAsync(token);
 
+            // These presences are cleared while their classes still exist, because they reach the
+            // school only through the class.
+            await _repository.Of<Presence>(true)
+                .Where(v => v.Class.Course!.Discipline.SchoolId == schoolId)
+                .ExecuteDeleteAsync(token);
+            await _repository.Of<Presence>(true)
+                .Where(v => v.Class.Group.Course!.Discipline.SchoolId == schoolId)
+                .ExecuteDeleteAsync(token);
+            await _repository.Of<Presence>(true)
+                .Where(v => v.Class.Schedule!.Discipline.SchoolId == schoolId)
+                .ExecuteDeleteAsync(token);
+
             // Classes are matched through their group's course, their own course, and their
-            // schedule's discipline in three separate passes.
+            // schedule's discipline. Both course links get one pass on the discipline's own
+            // SchoolId and one through its room.
+            await _repository.Of<Class>(true)
+                .Where(v => v.Group.Course!.Discipline.SchoolId == schoolId)
+                .ExecuteDeleteAsync(token);
+            await _repository.Of<Class>(true)
+                .Where(v => v.Course!.Discipline.SchoolId == schoolId)
+                .ExecuteDeleteAsync(token);
             await _repository.Of<Class>(true)
                 .Where(v => v.Group.Course!.Discipline.Room!.Building.SchoolId == schoolId)
                 .ExecuteDeleteAsync(token);
@@ -85,8 +113,30 @@
                 .Where(v => v.Group.Course!.Discipline.Room!.Building.SchoolId == schoolId)
                 .ExecuteDeleteAsync(token);
 
+            await _repository.Of<Summary>(true)
+                .Where(v => v.Course!.Discipline.SchoolId == schoolId)
+                .ExecuteDeleteAsync(token);
+            await _repository.Of<Summary>(true)
+                .Where(v => v.Group.Course!.Discipline.SchoolId == schoolId)
+                .ExecuteDeleteAsync(token);
+
+            // These grades are cleared while their assessments still exist, because they reach
+            // the school only through the assessment.
+            await _repository.Of<Grade>(true)
+                .Where(v => v.Assessment.Course!.Discipline.SchoolId == schoolId)
+                .ExecuteDeleteAsync(token);
+            await _repository.Of<Grade>(true)
+                .Where(v => v.Assessment.Group.Course!.Discipline.SchoolId == schoolId)
+                .ExecuteDeleteAsync(token);
+
             // Assessments are matched through course, schedule and group. The grade passes below
             // follow the same three chains through each grade's assessment.
+            await _repository.Of<Assessment>(true)
+                .Where(v => v.Course!.Discipline.SchoolId == schoolId)
+                .ExecuteDeleteAsync(token);
+            await _repository.Of<Assessment>(true)
+                .Where(v => v.Group.Course!.Discipline.SchoolId == schoolId)
+                .ExecuteDeleteAsync(token);
             await _repository.Of<Assessment>(true)
                 .Where(v => v.Course!.Discipline.Room!.Building.SchoolId == schoolId)
                 .ExecuteDeleteAsync(token);
@@ -134,8 +184,11 @@
                 .Where(v => v.Group.Track!.SchoolId == schoolId)
                 .ExecuteDeleteAsync(token);
 
-            // A course is matched only through its discipline's room and building, so courses
-            // whose discipline has no room stay.
+            // A course is matched through its discipline's own SchoolId and through the
+            // discipline's room and building, so a missing room alone does not keep it.
+            await _repository.Of<Course>(true)
+                .Where(v => v.Discipline.SchoolId == schoolId)
+                .ExecuteDeleteAsync(token);
             await _repository.Of<Course>(true)
                 .Where(v => v.Discipline.Room!.Building.SchoolId == schoolId)
                 .ExecuteDeleteAsync(token);
@@ -151,6 +204,9 @@
 
             // Disciplines go after courses and schedules, which both reach the school through a
             // discipline.
+            await _repository.Of<Discipline>(true)
+                .Where(v => v.SchoolId == schoolId)
+                .ExecuteDeleteAsync(token);
             await _repository.Of<Discipline>(true)
                 .Where(v => v.Room!.Building.SchoolId == schoolId)
                 .ExecuteDeleteAsync(token);
